Comments that someone writes into the ini file by hand do not survive. Lines starting with a semicolon are ignored when the file is read, so the next save of any setting rewrites the file without them. Notes about why a value was chosen vanish without warning.

Keep these comment lines across load and save. Each should stay above the section header or key it was written above, and comments at the end of the file should stay at the end. Removing a section should remove its comments too. Values, their order and the rest of the written format must not change.

Load treats an empty line and a line starting with a semicolon in the same way: both hit the first check and are skipped. SaveNow then builds the complete text from _sections alone, one header per section followed by its key=value lines. Nothing in memory remembers that a comment was ever there, so the first write after a start drops every one. Since that write follows any change, such as a column setting stored under GUI, a person who annotates the file loses the notes by doing something unrelated.

The cause is missing data, not a faulty write, so the comments have to be held from Load to SaveNow. The alternative is to reread the file while saving and patch only the changed lines. That would turn a simple full rewrite into a merge and raise the question of which side wins when the file was edited meanwhile. Keeping the lines in memory next to the values leaves the snapshot approach as it is.

I anchor a comment to whatever follows it, because that is how people write them: above the thing they explain. While reading, comment lines collect in a buffer, and the next header or accepted key takes the buffer over. The store has the same shape as _sections, section name to key to text, with the same case-insensitive comparison. The empty string stands for the header, which cannot collide with a key read from the file, since Load accepts a key only when the equals sign is past the first position. What remains in the buffer after the last line belongs to nothing below it, so it is kept separately and written last.

Take a file with the lines "; window places", "[GUI]", "; 1 = grouped" and "Account.UnderworldColumnsGrouped=1". Today a save yields only "[GUI]", the key line and a blank line. With the comments held, the first goes under GUI with the empty key and the second under GUI with Account.UnderworldColumnsGrouped, so all four lines come back in the same order, followed by that blank line. The second comment contains an equals sign, which does no harm, because the semicolon check comes before the line is split.

Repeats need care. Load already lets a second "[Main]" add to the section read before, so a second comment above such a header must be appended to the first and not replace it. The same goes for a key that occurs twice: the later value wins as it does now, and both comments are kept above the one line that is written. A file holding nothing but comments still leaves Empty true, because only a header clears it, and its comments are written back at the end after the first sections are added.

RemoveSection has to forget the comments as well. Otherwise a section removed and later created again under the same name would come back with notes about its former content. Both removals happen under _lock, which SaveNow also holds while it builds the text, so a snapshot never sees one without the other. One consequence is that a remark at the very top of the file belongs to the first section and goes if that section is removed. I accept that, as the file gives no reliable way to tell the two meanings apart.

Some limits stay. Blank lines are still not remembered, and the surrounding whitespace of a comment is trimmed, as Load trims every line. A key set by the program that itself starts with a semicolon is already unreadable after a restart; it would now persist as a comment. Keys are probably never named that way, so I leave it alone.

A test should load a file with comments above a header, above a key, above a repeated header and at the end, change one value, close, and check the written lines. Loading and saving that result again should give identical text, which shows that comments neither drift nor multiply. Another should remove a commented section, add it again and find no old comment. A file without comments should be written exactly as it is now, because the additional appends then contribute nothing.

@@ -28,6 +28,13 @@
     /// are one section.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> _sections = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps a section name to the comment lines read from the file, by the key they stand above; ""
+    /// holds those above the section's header. Each text ends with a line break.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _comments = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The comment lines below the last header or key; they are written at the end.</summary>
+    private string _trailingComments = "";
     private readonly AutoResetEvent _saveRequested = new(false);
     /// <summary>
     /// RequestSave sets this, and SaveNow clears it inside _lock just before taking its snapshot. A
@@ -106,7 +113,10 @@
     public void RemoveSection(string section)
     {
         lock (_lock)
+        {
             _sections.Remove(section);
+            _comments.Remove(section);
+        }
         RequestSave();
     }
 
@@ -133,11 +143,19 @@
         if (!File.Exists(Path))
             return;
         Dictionary<string, string>? current = null;
+        string section = "";
+        var comments = new StringBuilder();
         foreach (string raw in File.ReadAllLines(Path, Encoding.UTF8))
         {
             string line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith(";"))
+            if (line.Length == 0)
                 continue;
+            if (line.StartsWith(";"))
+            {
+                // Held until the header or key below it is read.
+                comments.AppendLine(line);
+                continue;
+            }
             if (line.StartsWith("[") && line.EndsWith("]"))
             {
                 // "[Main]" gives "Main". A repeated header adds to the section already read.
@@ -145,14 +163,33 @@
                 if (!_sections.TryGetValue(name, out current))
                     _sections[name] = current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 Empty = false;
+                section = name;
+                KeepComments(section, "", comments);
                 continue;
             }
             // The line is split at its first '=', so "a=b=c" gives key "a" and value "b=c". Lines
             // that start with '=' are skipped, as are lines that come before any section.
             int eq = line.IndexOf('=');
             if (current != null && eq > 0)
-                current[line.Substring(0, eq)] = Unescape(line.Substring(eq + 1));
-        }
+            {
+                string key = line.Substring(0, eq);
+                current[key] = Unescape(line.Substring(eq + 1));
+                KeepComments(section, key, comments);
+            }
+        }
+        _trailingComments = comments.ToString();
+    }
+
+    /// <summary>Stores the comment lines read so far for a key ("" for the header) and empties the buffer.</summary>
+    private void KeepComments(string section, string key, StringBuilder comments)
+    {
+        if (comments.Length == 0)
+            return;
+        if (!_comments.TryGetValue(section, out var keys))
+            _comments[section] = keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A repeated header or key adds its comments to those already read.
+        keys[key] = keys.GetValueOrDefault(key, "") + comments.ToString();
+        comments.Clear();
     }
 
     private void SaveLoop()
@@ -188,11 +225,18 @@
             _dirty = false;
             foreach (var section in _sections)
             {
+                // Appending null, where there is no comment, adds nothing.
+                _comments.TryGetValue(section.Key, out var comments);
+                text.Append(comments?.GetValueOrDefault(""));
                 text.Append('[').Append(section.Key).AppendLine("]");
                 foreach (var pair in section.Value)
+                {
+                    text.Append(comments?.GetValueOrDefault(pair.Key));
                     text.Append(pair.Key).Append('=').AppendLine(Escape(pair.Value));
+                }
                 text.AppendLine();
             }
+            text.Append(_trailingComments);
         }
         // GetDirectoryName gives "" for a bare file name, and then no directory is created.
         string dir = System.IO.Path.GetDirectoryName(Path)!;
